FixedMarker exposes the point it is settled on through TrackPointXValue and TrackPointYValue, but nothing announces when that point changes. A readout beside the chart has to poll, or guess from other events. Please add a TrackPointChanged event that fires when either value becomes different, including on first placement and when disposal turns both into NaN. It should stay quiet when the marker settles where it already was.

Switching High on an attached high-low marker should also take effect at once. Today the marker keeps its old level until something else repositions it, so a readout would show a stale Y.

The marker has two kinds of position. One is what somebody asks for, and the other is where the marker ends up after MaintenanceCoord has clamped X and asked the parent series for the snapped X and its Y, as the summary at the top of the file describes. TrackPointXValue and TrackPointYValue give the second kind. They are plain getters over the chart marker, with no event behind them, so anyone showing the tracked point in a text box has no moment at which to refresh it.

The need is a notification tied to the settled point and not to the request. A request and a result are not in step: a requested X of 3.2 that snaps to a data point at 3 leaves a marker already at 3 exactly where it was, while a change in the series data can move Y with no new X request at all. Watching X requests therefore gives false alarms in the first case and silence in the second.

The natural spot to detect a change is the end of MaintenanceCoord. By then the PositionChanged handler is attached again and _XValueSave holds the settled X, so the method has nothing left to do. Any route that repositions the marker through this method gets the notification without having to know about it. That should include the series refreshing its markers after new data, though whether the series does call it then is something I still have to check.

The alternative is to raise the event in each place that starts a move, such as the X property, the drag handler and the chart's own position callback. I do not want that. It spreads one rule over several methods, and those paths probably run into one another during a single drag, so a listener could be told several times about one move. Comparing with the last reported point at the common end removes the repetition.

Turning the two getters into read-only dependency properties is also tempting, since High is already registered as a dependency property. But the getters now read the chart marker directly, and a stored copy could lag behind it between a raw write and the settling. It would also change what a read from another thread does. I keep the getters as they are and add a single event, TrackPointChanged, next to them.

One event for the pair is deliberate. HighChanged belongs to one property and names it in its arguments, but X and Y of a tracked point move together. Two separate events would make a readout draw twice for most moves. A plain EventHandler with EventArgs.Empty is enough, because the sender is the marker and both getters already return the final values when the handler runs.

To know whether something changed I need the last reported pair, so two private fields start as NaN. That matches what the getters return while no chart marker exists. An unattached marker therefore has nothing to report, and the first settled position after attachment differs from NaN and raises the event once.

The comparison must treat NaN with care. With the != operator, NaN differs from NaN, so a marker sitting on a gap in the data, where the Y may well be NaN, would report a change on each call. double.Equals returns true for two NaN values. Take a stored point of (4, NaN) and a settled point of (4, NaN): != would raise the event, Equals keeps quiet, and a later move to (5, 2) is still reported.

As a worked case, let the marker be settled at (3, 7) and let a new request settle at (4, 9). Under the present lines MaintenanceCoord ends by storing 4 in _XValueSave, and no one hears about it. Under the new lines it then finds 4 and 9 against the stored 3 and 7, stores the new pair and raises TrackPointChanged once. If MaintenanceCoord runs again and ends at (4, 9), the pair is equal and nothing fires.

The new pair is stored before the handlers run. A handler might move the marker itself, for instance to keep it in line with a second one, and that nested call must compare with the point just reported. If the fields were written afterwards, the outer call would overwrite the newer values with older ones and the next comparison would be wrong. Two handlers that keep pushing each other to different points can still loop, but that is for the listener to avoid.

High needs attention because the flag decides which Y the marker tracks on a high-low series, yet its callback only raises HighChanged. Suppose the point at X 4 has a high of 9 and a low of 2. Setting High to false today leaves TrackPointYValue at 9 until MaintenanceCoord next runs. With the new lines the callback repositions the marker first, the solver presumably returns 2, TrackPointChanged fires, and HighChanged follows with the getters already up to date.

I limit that repositioning to an attached marker whose parent is a high-low series, since on other types the flag has no bearing on Y and there is no reason to touch the marker. The work sits between BeginBigUpdate and EndBigUpdate so that the chart handles it as one update. MaintenanceCoord also clamps X again, so if the limits have tightened since the last call, a High switch can shift X too. That is the same correction any other repositioning would apply. The comment above the callback says the chart marker is not touched, so it has to be rewritten.

Disposal is the other end. Once _marker is null both getters return NaN, and a readout that hears nothing would keep showing the last point of a marker that no longer exists. Dispose therefore makes the same check after clearing _marker, as its final step, so a handler that throws cannot leave the chart marker half released. In MaintenanceCoord a throwing handler does travel up into the caller, and a caller that has an update open would not close it. The rethrow follows the way HighChanged is raised, so I accept that here.

Tests should pin down one event on attachment, one for a move to another data point, and none for a request that snaps back to the same point. Others should check that a NaN Y does not repeat the event, that switching High on a high-low series changes TrackPointYValue before HighChanged runs, and that switching it on a line series raises only HighChanged. A last one should dispose an attached marker and expect a single event with both getters at NaN, and disposing it a second time should raise nothing.

@@ -5,7 +5,8 @@
  * property change callback pushes the new value to the chart marker and raises a matching changed
  * event. Whenever X changes, whether by property, by mouse drag or by the chart moving the marker,
  * MaintenanceCoord clamps X into the allowed range and asks the parent series for the snapped X
- * and its Y. Dispose detaches the handlers, removes the chart marker from its series and drops it.
+ * and its Y. TrackPointChanged is raised when that settled point differs from the one reported
+ * last. Dispose detaches the handlers, removes the chart marker from its series and drops it.
  */
 using Arction.WinForms.Charting;
 using Arction.WinForms.Charting.Axes;
@@ -37,6 +38,17 @@
         /// </summary>
         private SeriesEventMarker _marker;
 
+        /// <summary>
+        /// X of the track point reported last by TrackPointChanged. NaN matches TrackPointXValue
+        /// while no chart marker exists.
+        /// </summary>
+        private double _trackPointXSave = double.NaN;
+
+        /// <summary>
+        /// Y of the track point reported last by TrackPointChanged.
+        /// </summary>
+        private double _trackPointYSave = double.NaN;
+
         #endregion
 
         #region Constrictor
@@ -239,6 +251,41 @@
         }
 
         /// <summary>
+        /// Raised when TrackPointXValue or TrackPointYValue differs from what was reported last:
+        /// when the marker settles on its first point, when it settles on another one, and when
+        /// Dispose turns both values into NaN. Both getters already return the new values.
+        /// </summary>
+        public event EventHandler TrackPointChanged;
+
+        /// <summary>
+        /// Raises TrackPointChanged if the track point has changed. Equals is used instead of !=
+        /// because NaN must count as equal to NaN; otherwise a point without a Y would be reported
+        /// on every call.
+        /// </summary>
+        private void RaiseTrackPointChanged()
+        {
+            double xValue = TrackPointXValue;
+            double yValue = TrackPointYValue;
+            if (xValue.Equals(_trackPointXSave) && yValue.Equals(_trackPointYSave))
+            {
+                return;
+            }
+
+            // Stored before the handlers run, so a handler that moves the marker again is compared
+            // with the point it has just been told about.
+            _trackPointXSave = xValue;
+            _trackPointYSave = yValue;
+            try
+            {
+                if (this.TrackPointChanged != null) TrackPointChanged(this, EventArgs.Empty);
+            }
+            catch (System.Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Registered default is false, but the constructor assigns true, so new markers start with
         /// High set.
         /// </summary>
@@ -264,12 +311,12 @@
         }
 
         /// <summary>
-        /// Only raises HighChanged; the chart marker is not touched here. The flag is read by
-        /// MaintenanceHighLowSeries, so a new value changes the Y position on the next
-        /// MaintenanceCoord call.
+        /// Moves the chart marker first and then notifies listeners, so TrackPointYValue already
+        /// follows the new flag by the time HighChanged fires.
         /// </summary>
         private void OnHighPropertyChanged(bool oldValue, bool newValue)
         {
+            SetHighProperty();
             try
             {
                 if (this.HighChanged != null) HighChanged(this, new PropertyChangedEventArgs("High"));
@@ -277,6 +324,21 @@
             catch (System.Exception ex)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// The chart marker has no such flag; MaintenanceHighLowSeries reads High itself, so
+        /// settling the marker again is enough. Other series types ignore the flag and are left
+        /// alone.
+        /// </summary>
+        private void SetHighProperty()
+        {
+            if (_marker != null && Parent.Type == SeriesType.HighLowSeries)
+            {
+                BeginBigUpdate();
+                MaintenanceCoord();
+                EndBigUpdate();
             }
         }
 
@@ -708,6 +770,9 @@
             // Records the settled X, which the empty-range case above falls back to on a later
             // call.
             _XValueSave = _marker.XValue;
+
+            // Last step, because a handler may move or dispose the marker.
+            RaiseTrackPointChanged();
         }
 
         /// <summary>
@@ -835,6 +900,9 @@
                 RemoveFromSeries(Parent);
                 _marker.Dispose();
                 _marker = null;
+
+                // The track point is NaN from here on, so listeners can clear what they show.
+                RaiseTrackPointChanged();
             }
         }
 
